The database tests remove several things: a group's assignment on an item, a user's membership, a data item, a lock and old log rows. After each removal they mostly check that the target is gone. Hardly anything checks that similar records next to it are still there, so a removal that reaches too far could pass unnoticed and cost users permissions, items, locks or log history. Extend the existing security, data item, lock and log tests so that each one also proves the neighbouring records survive. All present checks must stay as strict as they are.

The removal steps in these tests look almost entirely at the record that is meant to disappear. The child item is gone, its tab pages and hidden object types are empty, the lock on the item reads as released, and alice no longer belongs to any group. Those checks are right, but each of them is just as happy when the call removes more than it was asked to.

The data item test shows this best. After the delete, the present lines ask for the child by id, ask whether it exists, and read its tab pages and hidden types. Suppose the cleanup of hidden types lost its restriction to one item and emptied the whole table. For the child the answer is an empty list either way, so the test passes. With a sibling that also hides `vICM_Site`, the correct code returns a list holding that one type for the sibling, while the faulty code returns an empty list and the test fails.

I want to extend the existing tests and not write a separate one for neighbours. The setup that makes a removal meaningful is already in place there: the groups, the tab pages, the locked tree and the log rows. A new test would repeat most of it. The cost is that any added record must not disturb checks that rely on there being only one, so the moment at which each neighbour appears matters.

For the security test, I give a second item an assignment of the same empty group, with the ident `Read`. Removing that group from the first item must leave the second item's list as `Read`. I read it straight after the removal, before the group itself is deleted, because deleting the group probably clears its assignments everywhere and would hide the answer. The cache is cleared just before the read so that the database answers. Then the neighbour's assignment is taken away by its own call, so the group is again unassigned on both items when it is deleted, as it is today.

At the end of the same test, the present lines confirm that `DOMAIN\alice` finds no group. If the membership removal deleted every member of the group, that result would be identical. Asking for carol as well separates the two cases: she must still get the one group id, where the faulty version gives an empty list. I also compare the idents that Operators holds on the item with `Read` and `Edit`, in that order, since an assignment that survives but loses its idents is still a loss of permissions.

For data items, the sibling is created only after the extension rows are set, just ahead of the delete. Earlier lookups by parent and by tab page probably expect the child alone, and creating the sibling sooner would force me to loosen them. Once the child is deleted, the same kinds of lookup must name the sibling as the single result. I also check that the parent exists and that the sibling keeps its description, so the delete is fenced in both upwards and sideways.

Locks need the same care. Alice's list of own locks has exactly one entry before she releases anything, so I lock the second item only after that check. She then releases the first lock, and the sibling's lock has to stay. It would be too weak to look at the `sibling` object, because its `Locked` flag was set to true in memory by the test itself. I read the item again through `GetDataItemById` and load its lock status into that fresh object. A release that dropped all of alice's locks then shows up as `Locked` being false.

I also ask for the locks under the parent a second time, using a new list. The earlier call with alice's name returns false and yields a single entry, and the same must hold after the release, this time because of the sibling. A new list avoids counting the entry already collected in `own`, which would confuse the result.

The log test ends by trimming the common log, and its last check counts the rows of that log only. A history deletion that ignored the log type would go unseen there. The security and error rows are written before the trimming, so reading both logs once more is enough: one security row for `DOMAIN\alice` and one error row with the message `Error reading`. I filter the security log by user name again, as rows from elsewhere may be in it.

I considered a shared helper that compares everything before and after a removal, but the records have little in common, and plain assertions say more clearly what went missing. No existing assertion changes. The one comment that has to move with this is the one above the security removals, because they now happen in two steps with a check between them.

@@ -181,9 +181,17 @@
             Assert.Equal("Operators", assignments.Find(a => a.GroupId == groupId).GroupName);
             Assert.Empty(assignments.Find(a => a.GroupId == empty.GroupId).SecurityIdents);
 
-            // Removes the empty group's assignment, alice's membership and the empty group itself.
-            // After the cache is cleared, only the Operators assignment is expected to remain.
+            // A neighbouring item gets an assignment of the same empty group, which the removal
+            // from the first item must not take along.
+            TreeNodeItem neighbour = NewItem("secured neighbour", 0);
+            SecurityDb.UpdateSecurityIdentsOfGroup(neighbour.Id, ItemType, new SecurityGroupAssignments { GroupId = empty.GroupId, SecurityIdents = new List<string> { "Read" } });
             SecurityDb.DeleteSecurityGroupForItem(item.Id, ItemType, empty.GroupId);
+            SecurityCacheProvider.DataProvider.ClearCache();
+            Assert.Equal(new List<string> { "Read" }, SecurityDb.GetSecurityAssignmentsForGroup(empty.GroupId, neighbour.Id));
+            SecurityDb.DeleteSecurityGroupForItem(neighbour.Id, ItemType, empty.GroupId);
+
+            // Removes alice's membership and the empty group itself. After the cache is cleared,
+            // only the Operators assignment is expected to remain on the first item.
             SecurityDb.DeleteSecurityGroupUser(user);
             SecurityDb.DeleteSecurityGroup(empty.GroupId);
             SecurityCacheProvider.DataProvider.ClearCache();
@@ -193,6 +201,10 @@
             Assert.Empty(SecurityDb.GetSecurityAssignmentsForItem(item.Id, ObjectTypes.vRDConnection));
             Assert.Null(SecurityDb.GetAllSecurityGroups().Find(g => g.GroupId == empty.GroupId));
             Assert.Empty(SecurityDb.GetAllAssignedGroupsForUsername("DOMAIN\\alice"));
+            // Only alice left the group: carol is still a member, and the group keeps its idents
+            // on the item.
+            Assert.Equal(new List<int> { groupId }, SecurityDb.GetAllAssignedGroupsForUsername("carol"));
+            Assert.Equal(new List<string> { "Read", "Edit" }, SecurityDb.GetSecurityAssignmentsForGroup(groupId, item.Id));
         }
 
         [Fact]
@@ -239,6 +251,13 @@
             Assert.Equal(new List<ObjectTypes> { ObjectTypes.vICM_Site }, DataItemsDb.GetDynamicHideObjectTypes(child.Id));
             // Gives the item extension rows, so the delete below runs with extensions present.
             new ExtensionDb().SetDataItemExtensions(child.Id, 1, new[] { "a", "b" });
+            // A sibling with the same tab page and hidden object type, which must outlive the
+            // child. It is created only now because the checks above expect the child alone.
+            TreeNodeItem sibling = NewItem("sibling", parent.Id);
+            sibling.Description = "second child";
+            DataItemsDb.UpdateDataItem(sibling);
+            Assert.True(DataItemsDb.InsertDataItemTabPage(sibling.Id, TabPageTypes.Clone));
+            DataItemsDb.InsertDynamicHideObjectTypes(sibling.Id, ObjectTypes.vICM_Site);
 
             // The delete is expected to remove the item's tab pages and hidden object types as
             // well.
@@ -247,6 +266,13 @@
             Assert.False(DataItemsDb.DataItemExist(child.Id));
             Assert.Empty(DataItemsDb.SelectAllDataItemTabPages(child.Id));
             Assert.Empty(DataItemsDb.GetDynamicHideObjectTypes(child.Id));
+            // The parent and the sibling, with everything stored for the sibling, are expected to
+            // be untouched.
+            Assert.True(DataItemsDb.DataItemExist(parent.Id));
+            Assert.Equal(sibling.Id, Assert.Single(DataItemsDb.GetDataItems(ItemType, parent.Id)).Id);
+            Assert.Equal("second child", DataItemsDb.GetDataItemById(sibling.Id).Description);
+            Assert.Equal(sibling.Id, Assert.Single(DataItemsDb.GetDataItemsByType(ItemType, TabPageTypes.Clone)).Id);
+            Assert.Equal(new List<ObjectTypes> { ObjectTypes.vICM_Site }, DataItemsDb.GetDynamicHideObjectTypes(sibling.Id));
             // stale is the same object as child. Reloading a deleted item is expected to leave it
             // as it was.
             TreeNodeItem stale = child;
@@ -283,10 +309,23 @@
             ConfigDb.CurrentUserName = "DOMAIN\\alice";
             Assert.False(LockDb.GetLockItemsForParent(own, parent.Id, ItemType, "DOMAIN\\alice"));
             Assert.Single(own);
+            // Alice takes a second lock in the same tree, so that releasing the first one leaves
+            // another lock of hers that has to stay.
+            TreeNodeItem sibling = NewItem("locked sibling", parent.Id);
+            sibling.Locked = true;
+            Assert.True(LockDb.UpdateItemLockStatus(sibling, type));
             item.Locked = false;
             Assert.True(LockDb.UpdateItemLockStatus(item, type));
             LockDb.LoadItemLockStatus(ref item, type);
             Assert.False(item.Locked);
+            // The sibling is read again because the object above was set to locked by hand.
+            TreeNodeItem kept = DataItemsDb.GetDataItemById(sibling.Id);
+            LockDb.LoadItemLockStatus(ref kept, type);
+            Assert.True(kept.Locked);
+            Assert.Equal("DOMAIN\\alice", kept.LockedBy);
+            List<int> remaining = new List<int>();
+            Assert.False(LockDb.GetLockItemsForParent(remaining, parent.Id, ItemType, "DOMAIN\\alice"));
+            Assert.Single(remaining);
         }
 
         [Fact]
@@ -318,6 +357,10 @@
             Assert.Equal("second", Assert.Single(LogsDb.GetLogs(LogsDb.LogTypes.common).Rows.Cast<DataRow>())["ItemName"]);
             LogsDb.DeleteHistoryLogs(LogsDb.LogTypes.common, 1, 0, string.Empty);
             Assert.Single(LogsDb.GetLogs(LogsDb.LogTypes.common).Rows);
+            // Trimming the common log is expected to leave the rows of the other two logs alone.
+            Assert.Single(LogsDb.GetLogs(LogsDb.LogTypes.security).Select("Username = 'DOMAIN\\alice'"));
+            DataRow keptError = Assert.Single(LogsDb.GetLogs(LogsDb.LogTypes.error).Rows.Cast<DataRow>());
+            Assert.Equal("Error reading", keptError["Message"]);
         }
 
         [Fact]
